When the editor fills in a missing default schema, an open connection is asked for its "DefaultSchema", and any trouble with that answer lands on the user. A server error or a connection that closes in between makes the whole default-owner request fail. A missing value fails with a NullReferenceException, and a database null or empty text puts an empty schema into the map. In all of these cases the map should get "dbo", as it already does without an open connection. Real schema names, and errors unrelated to this lookup, should come through as today.

GetDefaultOwners asks the wrapped descriptor for its map and only acts when that map has no schema. It then copies the map and fills the schema with one conditional expression. If ConnectionSupport is not null and IsOpen is true, the schema comes from ServerInformation.GetProperty("DefaultSchema", ...) followed by ToString(). Otherwise it is "dbo". So the code already has a sensible answer for a connection that cannot help, but it uses that answer only when it knows about the problem beforehand.

An open connection can still fail to deliver a schema. The property lookup takes the map's database as its argument, so it probably runs a query on the server, and that query can be refused. A typical case is a script that names a database the current login may not enter. Nothing around the call handles an exception, so it leaves GetDefaultOwners and the caller gets no map at all, although the wrapped descriptor has already produced one.

The second weakness is the bare ToString() on the result. If GetProperty returns null, that is a NullReferenceException, which says nothing about schemas. If it returns DBNull.Value, ToString() gives an empty string, and the map then carries an empty schema name. A user without an assigned default schema is a normal state on SQL Server, so a null of either kind is a plausible answer and not a defect.

Take a map whose database is "Sales" and whose schema is null, with an open connection. If the property answers "app", the present code stores "app", and the new code stores the same. If it answers DBNull.Value, the present code stores an empty string and the new code stores "dbo". If the lookup throws a DbException, the present code passes the exception to the caller, whereas the new code returns a map with "Sales" and "dbo".

I choose "dbo" as the replacement because the method already uses it when there is no connection or the connection is closed. From the editor's point of view, a failed lookup is the same situation: the server cannot say which schema applies. Leaving the schema null would be another option, but then the method would return a map without the very entry it exists to supply. The literal would now be needed in several branches, so I give it one private constant.

I do not want to catch every exception. DbException covers what a data provider reports from the server, provided that the provider derives its exception from that base class, as ADO.NET providers normally do. This still has to be checked for the provider in use here. InvalidOperationException covers a connection that closes between the IsOpen check and the call, or one that is busy with another command. Anything else, such as a NullReferenceException inside the lookup, points to a programming error and should stay visible.

The try block should also hold as little as possible. Reading the database from the map is not part of the server lookup, so I do that before the block. An InvalidOperationException thrown by the map itself then still reaches the caller and is not mistaken for a closed connection. The call to the wrapped GetDefaultOwners stays outside for the same reason: if the wrapped descriptor cannot build a map, there is nothing to fill.

The present expression reads infoProvider.ConnectionSupport up to three times: for the null check, for IsOpen and for the lookup. If the wrapped descriptor switches its connection in between, the check and the use can concern different objects. Reading it once into a local removes that gap. The local does not stop the connection itself from closing, which is why the InvalidOperationException handler is still needed.

All this no longer fits in a conditional expression, so the lookup moves into a private method that takes the original map. The conversion of the answer goes into a small static method of its own, because it concerns the value and not the connection. It treats null and an empty text alike, and DBNull.Value falls under the second case because its ToString() is empty. A name that is not empty is returned exactly as the server gives it, without trimming.

The database argument deserves care. It can be null when the map names no database, and the present code passes that null on to GetProperty. I keep this, because the null probably means the connection's current database, and replacing it with an empty string could change the answer. The empty-string fill for the database still happens after the schema is determined. An empty schema that the wrapped map already holds is also kept, because only null starts the fill.

The cost of this approach is that a failed lookup becomes silent: the user sees "dbo" and no explanation. I accept that, because the request probably comes while someone is typing, and an error for each attempt would be worse than a less precise default. The method asks again on the next request, so a temporary failure does not leave a wrong schema behind. The summaries should say that a failed lookup leads to "dbo", since they now describe only the missing and the closed connection.

A test needs a stub descriptor with a connection whose property lookup can be controlled. It should pin down "dbo" for null, DBNull.Value, an empty string, a DbException and an InvalidOperationException, and it should check that the map's database survives in each case. It should also confirm that "app" comes through unchanged and that a null database reaches the lookup as null. Finally, an exception of another type, for example NotSupportedException, must still reach the caller, so that nobody widens the handlers unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Adds a SQL Server default schema to the default-owner map of an editor environment, passing all
  * other queries to the wrapped descriptor. The window host helper installs the wrapper only when
- * the environment implements the extended descriptor interface.
+ * the environment implements the extended descriptor interface. When the server cannot name the
+ * default schema, a fixed one is used, so a failed lookup does not cost the editor its map.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,9 +21,17 @@
 {
     /// <summary>
     /// A decorator: every member but GetDefaultOwners forwards to infoProvider unchanged.
+    /// Exceptions of infoProvider itself are passed on; only a failed default-schema lookup is
+    /// handled here.
     /// </summary>
     public class SqlServerEnvironmentDescriptor : IZalbeLiaEnvironmentDescriptorEx
     {
+        /// <summary>
+        /// Schema used whenever the server cannot be asked for the default one or gives no usable
+        /// answer.
+        /// </summary>
+        private const string FallbackSchema = "dbo";
+
         protected IZalbeLiaEnvironmentDescriptorEx infoProvider;
 
 
@@ -58,8 +67,8 @@
         /// <summary>
         /// A schema already in the wrapped map is returned unchanged. Otherwise a copy gets one:
         /// from the open connection's "DefaultSchema" for the map's database, or "dbo" when there
-        /// is no connection or it is closed; with no database
-        /// named either, an empty one.
+        /// is no connection, it is closed, the lookup fails or the server names no schema.
+        /// If the map names no database either, the copy gets an empty database name.
         /// </summary>
         public IDefaultNameMap GetDefaultOwners(Point position)
         {
@@ -69,17 +78,58 @@
             if (tmp.GetCurrentOwner(DeclarationType.Schema) == null)
             {
                 DefaultNameMap withSchema = new DefaultNameMap(tmp.GetCurrentOwners());
-                // The database argument is read from the original map before the empty-string fill
-                // below, so it can be null here.
-                withSchema[DeclarationType.Schema] = infoProvider.ConnectionSupport != null && infoProvider.ConnectionSupport.IsOpen
-                    ? infoProvider.ConnectionSupport.ServerInformation.GetProperty("DefaultSchema", new object[] { tmp.GetCurrentOwner(DeclarationType.Database) }).ToString()
-                    : "dbo";
+                // The original map is passed, before the empty-string fill below.
+                withSchema[DeclarationType.Schema] = GetDefaultSchema(tmp);
                 if (withSchema.GetCurrentOwner(DeclarationType.Database) == null)
                     withSchema[DeclarationType.Database] = string.Empty; // none named: the script's own objects stand under an unnamed one
                 tmp = withSchema;
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Asks the open connection for the default schema of the database named in owners.
+        /// Server and connection errors lead to FallbackSchema, because the rest of the map is
+        /// still useful without the answer. Other exceptions are passed on.
+        /// </summary>
+        private string GetDefaultSchema(IDefaultNameMap owners)
+        {
+            // Read once, so that the check and the lookup concern the same connection.
+            IDataConnectionSupport connectionSupport = infoProvider.ConnectionSupport;
+            if (connectionSupport == null || !connectionSupport.IsOpen)
+                return FallbackSchema;
+
+            // Null when the map names no database; it is passed to the lookup as it is.
+            object database = owners.GetCurrentOwner(DeclarationType.Database);
+            object answer;
+            try
+            {
+                answer = connectionSupport.ServerInformation.GetProperty("DefaultSchema", new object[] { database });
+            }
+            catch (System.Data.Common.DbException)
+            {
+                // The server refused the lookup, for example because the login may not enter the
+                // database that the script names.
+                return FallbackSchema;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The connection was closed after the check above or is busy with another command.
+                return FallbackSchema;
+            }
+
+            return ToSchemaName(answer);
+        }
+
+        /// <summary>
+        /// Null, DBNull (whose text is empty) and an empty text all mean that the server names no
+        /// default schema. Any other answer is returned as it is.
+        /// </summary>
+        private static string ToSchemaName(object answer)
+        {
+            string name = answer == null ? null : answer.ToString();
+            return string.IsNullOrEmpty(name) ? FallbackSchema : name;
         }
 
         /// <summary>
